Moving the player to a location always teleports the avatar in a single frame, and the callback fires before the call returns. For a non-VR avatar that is a hard jump, and scenes have no way to ask for anything softer. Please let each setup be given a travel time in seconds, so the avatar glides to the location and the callback comes on arrival. Zero stays the default and behaves as today. A move that is interrupted by another move, by activation or by deactivation must not leave the avatar stranded or a caller waiting.

Today MovePlayerToLocation copies the location into lastPosition and lastRotation, hands the same values to SetAvatarTransform, and then invokes the callback. SetAvatarTransform simply writes position and eulerAngles on the master transform, so the whole trip takes place inside one call. The signature already has a callback, which suggests that arrival may come later than the call, but in this base the two always coincide. What is missing is any notion of a move that takes time.

I want a public moveDuration on the setup, zero by default. A public field fits because Unity shows it in the inspector, and a scene that creates the setup with AddComponent, as the example host does, can assign it right after. An extra parameter on MovePlayerToLocation would be the other option, but AvatarSetupVRTK overrides that exact signature and AvatarManager calls it, so changing it would force edits elsewhere for something that is really a property of the setup. A zero or negative duration keeps the instant path.

SetAvatarTransform itself has to stay immediate. The VRTK setup calls it directly from its own move, and it expects the avatar to be there afterwards. So the timing belongs in MovePlayerToLocation, with a coroutine calling SetAvatarTransform once per frame. I prefer a coroutine to an Update method, because a subclass may well declare its own Update, and then Unity would call only that one. The VRTK override probably never reaches the base move, so the setting would have no effect there; the tooltip should say that subclasses with their own moves may ignore it.

Take an avatar at (0, 0, 0) with yaw 350, a location at (4, 0, 0) with yaw 10, and a duration of 2. Under the present code the avatar is at (4, 0, 0) with yaw 10 before the call returns, and the callback has already run. With the glide, at 0.5 seconds elapsed it is at (1, 0, 0) with a yaw of about 355, and at 1 second at (2, 0, 0) facing about 0. Once the elapsed time reaches 2 it is put exactly on the target and only then is the callback invoked. With a duration of 0 the same call gives today's result.

The yaw in that example is why I interpolate rotation with Quaternion.Slerp and not by lerping the Euler vectors. A plain lerp from 350 to 10 would swing the avatar 340 degrees the wrong way, while Slerp takes the 20 degrees through zero. Slerp's result goes back through eulerAngles because that is what SetAvatarTransform accepts. The final placement uses the location's own angles, so no rounding from the conversion survives arrival.

Interruptions are the real design question. If a second move arrives halfway, the running coroutine must stop, or two of them would fight over the transform each frame. The new glide starts from wherever the avatar is, so there is no jump. In the example, a move to (2, 0, 6) at 1 second sets off from (2, 0, 0).

The first caller's callback needs an answer too. Dropping it could leave that caller waiting forever, since today every callback is invoked. Firing it at the moment of interruption is possible, but that callback might itself start a move while the second one is being set up, and the order gets murky. Combining the delegates is simpler: moveCallback collects both, and both run, in order, once the avatar comes to rest. The cost is that the first caller hears of an arrival somewhere other than it asked for, which I accept and state in the method's summary.

Activate and Deactivate matter as well. Activate places the avatar at a given position, and a glide still running would drag it away on the next frame, so it has to end the glide and then release the waiting callbacks. Deactivate is subtler, because disabling a MonoBehaviour does not stop its coroutines. AvatarManager deactivates the current setup and passes a position taken from currentAvatarPosition to Activate, probably in that order. Completing the move on deactivation therefore hands over the destination and not some point along the way.

All these endings share one step: stop the glide, place the avatar, clear the stored callbacks, then invoke them. Clearing before invoking lets a callback start a new move safely. In Deactivate I set enabled to false first and finish the move afterwards, so a move started from such a callback sees a disabled component and takes the instant path. The same isActiveAndEnabled check avoids starting a coroutine on an inactive object, which Unity refuses.

Some smaller cases follow. A missing location still moves nothing and calls back immediately, even while a glide is under way. The target is copied when the move starts, so a location that is destroyed or moved later does no harm. Because SetAvatarTransform looks up the master transform on every step, an avatar swapped mid-glide is carried along the rest of the path. If the whole GameObject is deactivated, Unity kills the coroutine; the stored state remains, and the next move, Activate or Deactivate settles it. Time.deltaTime means a paused game pauses the glide. The hideCamera argument is unused in this base and remains so.

Tests should pin down that duration 0 places the avatar and calls back before returning, and that a positive duration passes through intermediate positions and lands exactly on target with one callback. Beyond that, I would check that an interrupting move runs both callbacks once each at the final stop, that Deactivate mid-glide leaves the avatar on the destination with the callback already run, that Activate mid-glide leaves it at the given position on later frames, and that a turn from 350 to 10 takes the short way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TELVEZO
@@ -12,6 +13,14 @@
         protected AvatarSetupType _setupType = AvatarSetupType.NONE;
         protected Vector3? lastPosition;
         protected Vector3? lastRotation;
+
+        [Tooltip("Seconds a move to a location takes; 0 moves the avatar at once. Subclasses with their own moves may ignore it.")]
+        public float moveDuration = 0f;
+
+        private Coroutine glideRoutine;
+        private Vector3 glidePosition;
+        private Vector3 glideRotation;
+        private Action moveCallback;
 
         public AvatarSetupType setupType { get { return _setupType; } }
 
@@ -27,12 +36,17 @@
         {
             enabled = true;
             SetAvatarParent();
-            SetAvatarTransform(pos, rot);
+            ArriveAt(pos, rot);
         }
 
         public virtual void Deactivate()
         {
             enabled = false;
+            if (glideRoutine != null)
+            {
+                // Disabling does not stop a coroutine: finish the move, so that the avatar is left at its destination.
+                ArriveAt(glidePosition, glideRotation);
+            }
         }
 
         /// <summary>
@@ -57,15 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the avatar to the location, at once or over moveDuration seconds, and calls back on arrival. A move
+        /// that interrupts another starts where the avatar is; both callbacks then come when it finally arrives.
+        /// </summary>
         public virtual void MovePlayerToLocation(Transform loc, bool hideCamera, Action callback = null)
         {
             if (loc)
             {
                 lastPosition = loc.position;
                 lastRotation = loc.eulerAngles;
-                SetAvatarTransform(loc.position, loc.eulerAngles);
+                moveCallback += callback;
+                if (moveDuration > 0f && isActiveAndEnabled)
+                {
+                    StopGlide();
+                    glidePosition = loc.position;
+                    glideRotation = loc.eulerAngles;
+                    glideRoutine = StartCoroutine(Glide());
+                }
+                else
+                {
+                    ArriveAt(loc.position, loc.eulerAngles);
+                }
             }
-            if (callback != null)
+            else if (callback != null)
             {
                 callback();
             }
@@ -79,6 +108,47 @@
                 master.position = pos;
                 master.eulerAngles = rot;
             }
+        }
+
+        /// <summary>
+        /// Ends any glide, places the avatar and then calls back everyone who waits for a move.
+        /// </summary>
+        private void ArriveAt(Vector3 pos, Vector3 rot)
+        {
+            StopGlide();
+            SetAvatarTransform(pos, rot);
+            var callback = moveCallback;
+            moveCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void StopGlide()
+        {
+            if (glideRoutine != null)
+            {
+                StopCoroutine(glideRoutine);
+                glideRoutine = null;
+            }
+        }
+
+        private IEnumerator Glide()
+        {
+            Vector3 startPosition = currentAvatarMasterTransform.position;
+            Quaternion startRotation = currentAvatarMasterTransform.rotation;
+            float elapsed = 0f;
+            while (elapsed < moveDuration)
+            {
+                float t = elapsed / moveDuration;
+                Quaternion rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(glideRotation), t);
+                SetAvatarTransform(Vector3.Lerp(startPosition, glidePosition, t), rotation.eulerAngles);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            glideRoutine = null;
+            ArriveAt(glidePosition, glideRotation);
         }
 
         public virtual Vector3 currentAvatarPosition
